Other code cannot find out which maintenance operations this source measure unit offers without building a catalog node. The reset mode, the self-test mode and the self-calibration flag exist only as literals inside Build. A caller that wants to reset, self-test or self-calibrate the module therefore has nothing to ask beforehand.

Make these three values publicly readable from the catalog item itself. Also let a caller ask in one question whether the module offers a wanted combination of the three operations. The answers must always agree with what Build writes, and the nodes that Build creates must not change.

Build passes three maintenance values straight to builder.SetValue. The reset mode is SupportedDeviceResetModes.ReinitializeHardware cast to int, the self-test mode is SelfTestModes.Basic cast to int, and the value for SupportsSelfCalibration is the literal true. None of them has a name on the class, so the only way to obtain them is to run Build with an ICatalogItemBuilder and read the resulting node. Code that merely wants to decide whether to offer an operation has to do that or repeat the values. The header comment says that this is the only PXI-slot item that writes SupportsSelfCalibration, so a caller cannot assume the answer from the other items either.

I want the values to live in one place that both Build and callers read. Three public static fields, SupportedResetModes, SupportedSelfTestModes and SupportsSelfCalibration, do that, and Build passes the fields instead of the literals. Declaring the fields while leaving the literals in Build would be a smaller change. It would also allow the two to drift apart, and then a caller would get an answer that contradicts the node. I keep the two modes as int, because that is the form Build already hands to SetValue, so a caller can compare a stored node value with the field directly. The fields are static readonly rather than const, because a const would be copied into every assembly that reads it and could go stale there when this class changes.

Readable fields alone would leave each caller to write its own mask arithmetic, so I also add SupportsMaintenance. It takes the wanted reset modes, the wanted self-test modes and a flag for self-calibration, and it returns true only if all of them are offered. For the modes it checks that the request contains no bit outside the supported value. The alternative, a plain equality test, would reject a caller that wants only a self-test and passes zero for the reset modes. The mask treats modes as combinable bits, which the plural names suggest and which is probably how both enumerations are defined. That still has to be checked against their declarations.

Take a caller that wants a hardware reinitialisation, a Basic self-test and self-calibration. Today the class offers no member that answers this, although Build writes exactly those three values. With the change, the call with (int)SupportedDeviceResetModes.ReinitializeHardware, (int)SelfTestModes.Basic and true leaves no bit over in either mask and returns true. If the same caller adds to the self-test argument a bit that Basic does not contain, that bit survives the mask and the result is false, even though the other two operations are offered.

Zero needs a defined meaning. I let zero in a mode argument, and false for self-calibration, mean that the operation is not wanted. Each of them then passes its own check, and a request for nothing at all returns true. That is the usual reading of an empty set of requirements, and the comment on the method states the rule for the modes so that nobody takes zero for an unknown mode. A negative int needs no special handling, because its extra bits are outside the mask like any others.

What Build stores must stay the same. The symbols passed to SetValue and the order of the calls do not change, and the fields hold the same int and bool values as the expressions they replace. The comment about Basic explains a cast that moves to the field, so the explanation moves with it. The header comment still correctly counts four values on the node, but it should also say that three of them can be read without building one.

A test should build a node and compare its three stored values with the three fields, since that agreement is the point of the change. It should then pin down SupportsMaintenance for the full supported request, for the empty request, for each operation on its own, and for one unsupported bit in each mode argument. The unsupported bit can be derived by inverting the supported field, so the test does not depend on the numeric values of the enumerations.

@@ -2,7 +2,9 @@
  * Registers the catalog entry for a PXI source measure unit placed on the PXI hybrid connector and
  * built with BuildPxi1Module. It is the only PXI-slot item that also writes
  * SupportsSelfCalibration. Build therefore sets four values on the created node: reset mode,
- * self-test mode, self-calibration and soft front panels.
+ * self-test mode, self-calibration and soft front panels. The first three can also be read from the
+ * static members of the class, and SupportsMaintenance checks a wanted combination against them, so
+ * neither needs a node to be built.
  */
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
@@ -24,6 +26,28 @@
     [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]     
     public class NIPXI4132CatalogItem : ICatalogItemExport<DCPowerPxiModuleDAQmxKind>
     {
+        // The maintenance values that Build writes. The modes are held as integers because that is
+        // the form in which they are stored on the node.
+        public static readonly int SupportedResetModes =
+            (int)SupportedDeviceResetModes.ReinitializeHardware;
+
+        // Basic is the only self-test mode stored.
+        public static readonly int SupportedSelfTestModes =
+            (int)NationalInstruments.SystemApi.SelfTestModes.Basic;
+
+        public static readonly bool SupportsSelfCalibration = true;
+
+        // Returns true when the module offers every operation asked for. Each mode argument takes
+        // one or more modes combined as bits, and zero means that the operation is not wanted.
+        public static bool SupportsMaintenance(int resetModes, int selfTestModes, bool selfCalibration)
+        {
+            bool resetOffered = (resetModes & ~SupportedResetModes) == 0;
+            bool selfTestOffered = (selfTestModes & ~SupportedSelfTestModes) == 0;
+            bool calibrationOffered = !selfCalibration || SupportsSelfCalibration;
+
+            return resetOffered && selfTestOffered && calibrationOffered;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             IProcess node = builder.BuildPxi1Module(
@@ -34,19 +58,17 @@
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportedResetModes,
-                (int)(SupportedDeviceResetModes.ReinitializeHardware));
+                SupportedResetModes);
 
-            // Basic is the only self-test mode stored, cast to its integer value as the reset mode
-            // is.
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportedSelfTestModes,
-                (int)NationalInstruments.SystemApi.SelfTestModes.Basic);
+                SupportedSelfTestModes);
 
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportsSelfCalibration,
-                true);
+                SupportsSelfCalibration);
 
             // The shared constant is the same sequence that all module items pass, so the panels
             // stay consistent across them.
